Editing a station's source schedule costs more record lookups than it needs. Adding, overwriting or removing a single entry finds the same station's record twice, once for the times and once for the quantities. Schedules are built entry by entry, so the waste grows with every row of a long schedule. Each of these three operations should find the station's record only once per call. The stored values, the pairing of times with quantities, the order in which the two lists change, the return value of a removal and the existing signatures must all stay as they are.

The source schedule of a station is held as two parallel lists, ScheduleTimes and ScheduleQuantities, and three members change both of them: AddStationSourceSchedule, RemoveStationSourceSchedule and SetStationSourceSchedule. Each one writes R(p) twice, with the same p, to reach two fields of the same record. R takes a native pointer and gives back the managed record behind it, so it is probably a lookup keyed by the address and not a plain dereference. I still have to confirm that in its own code, but whatever it costs, these members pay it twice for one answer.

This is worth fixing here because of how the schedule is filled. The ProcessStation wrapper calls AddStationSourceSchedule with one time and one quantity, so a schedule of n rows means n calls and 2n resolutions of one unchanging pointer. The appends themselves are probably cheap, which makes the repeated resolution a noticeable share of the work. A wrapper that overwrites or removes rows in a loop would repeat the same pattern.

The example in the comment above the add shows it well. Starting from an empty schedule, adding (10, 5) and then (20, 8) gives times [10, 20] and quantities [5, 8]. Under the present lines that takes four R(p) calls, two for each entry. If each call keeps the record in a local, it takes two, and the lists end up identical. Overwriting position 1 with (25, 9) afterwards gives [10, 25] and [5, 9] either way, with two resolutions today and one once the local is there.

The fix I want is the smallest one: resolve the record into a local called station at the top of each member and reach both lists through it. I considered keeping the last resolved station in a static field, which would also help across calls, but then a record that goes away or an address that is reused could leave a stale entry behind, and threads would need thought. A local lives only for the call, so it raises none of those questions. A bulk add would save even more for long schedules, but the wrapper passes one entry at a time, so nothing would benefit until callers changed as well.

Order matters more than it first appears. The add appends the time before the quantity, and the overwrite assigns the time before the quantity. If the position exists in the first list but not in the second, the overwrite changes the time and then fails on the quantity. That is not a lovely outcome, but it is today's outcome, and a performance change is the wrong place to alter it. Keeping the two statements in the same sequence preserves it. A pointer that R rejects also still fails before either list is touched, since the resolution comes first in both forms.

The removal needs a body in place of its expression form, because it now has a local to declare. It still makes a single Record.RemoveAt call with the position first, then the times, then the quantities, and returns the bool untouched. How an out-of-range position is treated remains entirely up to that method. The signature does not move, so callers compile as before.

Holding the record in a local is safe as long as nothing replaces it between the two list accesses. Within one call there is only an append or an assignment in between, and I see no reason for either to swap the station's record. I also want the class summary to state the convention, because most members here are one-liners where a bare R(p) is right, and the next member that needs two fields could easily copy that habit.

A test should pin the results, not the timing. It should add the two example entries and check both lists, overwrite position 1 and check that position 0 is unaffected, then remove position 0 and check that the remaining time and quantity still belong together. It should also check the returned bool. If R can be counted in a test build, one resolution per call is the figure to assert; otherwise a simple loop over a long schedule is enough to compare before and after.

@@ -10,6 +10,8 @@
 /// record behind the native pointer, and the Get…Imp methods turn a wrapper's UnmanagedObject back
 /// into that pointer. Of the setters in this class, only the two operation product setters call
 /// AssertWrite.
+/// R(p) finds the record from the pointer on every call, so a member that needs more than one
+/// field of the same record calls it once and keeps the result in a local.
 /// </summary>
 internal static unsafe class General
 {
@@ -232,20 +234,26 @@
     /// <summary>
     /// Appends one entry to each list in the same call, so position i pairs ScheduleTimes[i] with
     /// ScheduleQuantities[i]. For example, adding (10, 5) and then (20, 8) to an empty schedule
-    /// gives times [10, 20] and quantities [5, 8].
+    /// gives times [10, 20] and quantities [5, 8]. Schedules are filled one entry per call, so the
+    /// station's record is resolved once for both lists.
     /// </summary>
     internal static void AddStationSourceSchedule(FactProcessStation* p, float time, float quantity)
     {
-        R(p).ScheduleTimes.Add(time);
-        R(p).ScheduleQuantities.Add(quantity);
+        var station = R(p);
+        station.ScheduleTimes.Add(time);
+        station.ScheduleQuantities.Add(quantity);
     }
 
     /// <summary>
     /// Both lists go to a single Record.RemoveAt call with the same position, and its bool result
     /// is returned as is.
     /// </summary>
-    internal static bool RemoveStationSourceSchedule(FactProcessStation* p, int position) =>
-        Record.RemoveAt(position, R(p).ScheduleTimes, R(p).ScheduleQuantities);
+    internal static bool RemoveStationSourceSchedule(FactProcessStation* p, int position)
+    {
+        var station = R(p);
+        return Record.RemoveAt(position, station.ScheduleTimes, station.ScheduleQuantities);
+    }
+
     /// <summary>
     /// Reads index each list directly; no bounds check is made here.
     /// </summary>
@@ -258,8 +266,9 @@
     /// </summary>
     internal static void SetStationSourceSchedule(FactProcessStation* p, int position, float time, float quantity)
     {
-        R(p).ScheduleTimes[position] = time;
-        R(p).ScheduleQuantities[position] = quantity;
+        var station = R(p);
+        station.ScheduleTimes[position] = time;
+        station.ScheduleQuantities[position] = quantity;
     }
 
     /// <summary>
